Text that uses characters the loaded font does not cover is drawn as empty boxes, and nothing says so. Font loading also gives no trace of what was loaded. Both should leave a trace message so rendering problems can be traced back to the font.

Today `GetGlyphIndices` turns each UTF-16 code unit into a code point and passes the glyph indices from `fontFace.GetGlyphIndices` straight back. Glyph index 0 is the font's missing-glyph outline. So any character the font lacks is drawn as the notdef shape by the geometry path, and the caller gets no sign of it. The comment there already notes that characters outside the basic plane are split into two surrogate values. Those halves probably map to 0 as well, so this is a realistic case and not only a theoretical one. `LoadFontFaceFromFile` asserts on the font file reference. After `CreateFontFace` it returns whatever came back, with no check and no record of which file became the active face.

For missing glyphs I want one warning per call, not one per character. `DrawText` calls `GetGlyphIndices` each time it renders, so a per-character warning would flood the trace output on every frame. The warning gives the count of missing glyphs, the total, the text, and the first offending character with its index. That is enough to find the problem without building a list. Counting with LINQ and finding the first zero with `Array.IndexOf` fits what the file already imports. For loading, I mirror the existing `Trace.Assert` style with a second assert on the created face. I also write a `Trace.WriteLine` with the file name and `DesignUnitsPerEm`, because that value drives all the scaling in the measuring code.

Return values stay identical. The change is trace output only, so `DrawText`, `MeasureGlyphs` and the colour tests keep behaving as before. An empty string gives a count of 0 and no warning. The index lookup relies on the glyph array having one entry per code unit, which follows from building one code point per char. A test could point a trace listener at a font lacking some character and check that one warning is written.

For example, with "A€" and a font lacking the euro sign, the indices might be something like [36, 0]. Today they return silently. With the new lines they produce "Font has no glyph for 1 of 2 characters in "A€" (first: U+20AC at index 1).". With "AB", where both characters are covered, nothing is logged either before or after.

@@ -24,6 +24,17 @@
             // are split into two surrogate values rather than combined.
             uint[] codePoints = text.ToCharArray().Select(arg => (uint)arg).ToArray();
             ushort[] glyphIndices = fontFace.GetGlyphIndices(codePoints);
+
+            // Glyph index 0 is the font's missing-glyph outline; report characters the font does
+            // not cover instead of silently drawing them as empty boxes. One warning per call keeps
+            // per-frame callers from flooding the trace output.
+            int missing = glyphIndices.Count(arg => arg == 0);
+            if (missing > 0)
+            {
+                int first = Array.IndexOf(glyphIndices, (ushort)0);
+                Trace.TraceWarning("Font has no glyph for {0} of {1} characters in \"{2}\" (first: U+{3:X4} at index {4}).",
+                    missing, glyphIndices.Length, text, (int)text[first], first);
+            }
             return glyphIndices;
         }
 
@@ -155,6 +166,11 @@
                 // Face index 0 is used, so only the first face of the file is loaded.
                 fontFace = writeFactory.CreateFontFace(DWriteFontFaceType.Truetype, new[] { fontFile }, 0, DWriteFontSimulations.None);
             }
+            Trace.Assert(fontFace != null, "CreateFontFace failed: " + fileName);
+            if (fontFace != null)
+            {
+                Trace.WriteLine(string.Format("Loaded font face from {0} ({1} design units per em).", fileName, fontFace.GetMetrics().DesignUnitsPerEm));
+            }
             return fontFace;
         }
 
